The optional dates and numbers in ClassPrintExFilds are declared in the long generic Nullable form, and the constructor repeats it six times on one very long line, so the parameters are hard to tell apart. Make these declarations easy to read without changing anything for callers.

Six properties, dateStart, dateEnd, dateprint and doub1 to doub3, spell their type as Nullable<DateTime> or Nullable<double>. The constructor repeats the same spelling for six of its eleven parameters, all on a single line. In that signature the wrapper word takes more room than the names, and since neighbouring parameters share a type, the name is the only thing that tells a reader which argument goes where. That makes it easy to miscount positions when passing several nulls in a row.

C# has the question mark suffix for exactly this, and DateTime? and double? are the same types as the long forms, not new ones. So I use the suffix on the properties and on the parameters together; doing only one side would leave two spellings of one type in one small class. I also break the signature into groups: the identifier with the dates, then the numbers, then the strings. Turning the constructor into something with fewer arguments or with optional ones would change how it can be called, which is more than readability needs. Parameter names and order stay, so named and positional arguments both keep binding.

Callers should notice nothing. UcListemployee creates the object without arguments, assigns doub1 and doub2 from sums, adds to them with += and compares them with zero, and all of that relies on lifted operators that work the same for either spelling. DateTime still comes from System, so that namespace stays needed.

For example, setting doub1 to 2.5 and adding 1.5 gives 4 with the present declaration and 4 with the short one; if doub1 is never set, adding 1.5 leaves it null in both. Passing null as _dates leaves dateStart null before and after. A test has little to pin down beyond that: a successful build of the whole program is the main check, perhaps with one constructor call that mixes nulls and values.

@@ -16,29 +16,29 @@
         /// <summary>
         /// تاریخ شروع
         /// </summary>
-        public Nullable<DateTime> dateStart { set; get; }
+        public DateTime? dateStart { set; get; }
         /// <summary>
         /// تاریخ پایان
         /// </summary>
-        public Nullable<DateTime> dateEnd { set; get; }
+        public DateTime? dateEnd { set; get; }
 
         /// <summary>
         /// تاریخ چاپ
         /// </summary>
-        public Nullable<DateTime> dateprint { set; get; }
+        public DateTime? dateprint { set; get; }
 
         /// <summary>
         /// مقدار عددی اول
         /// </summary>
-        public Nullable<double> doub1 { set; get; }
+        public double? doub1 { set; get; }
         /// <summary>
         /// مقدار عددی دوم
         /// </summary>
-        public Nullable<double> doub2 { set; get; }
+        public double? doub2 { set; get; }
         /// <summary>
         /// مقدار عددی سوم
         /// </summary>
-        public Nullable<double> doub3 { set; get; }
+        public double? doub3 { set; get; }
         /// <summary>
         /// رشته اول
         /// </summary>
@@ -68,7 +68,11 @@
         /// The _dates and _datee parameters fill dateStart and dateEnd; NoeShakhs is not among the
         /// arguments and stays null.
         /// </summary>
-        public ClassPrintExFilds(int _idd, Nullable<DateTime> _dates, Nullable<DateTime> _datee, Nullable<DateTime> _dateprint, Nullable<double> _doub1, Nullable<double> _doub2, Nullable<double> _doub3, string _st1, string _st2, string _st3, string _st4)
+        public ClassPrintExFilds(
+            int _idd,
+            DateTime? _dates, DateTime? _datee, DateTime? _dateprint,
+            double? _doub1, double? _doub2, double? _doub3,
+            string _st1, string _st2, string _st3, string _st4)
         {
             idd = _idd;
             dateStart = _dates;
